The grid's scroll pattern gives automation clients positions they cannot use. A grid resting at its very start reports a percentage well above zero, and setting a percentage and reading it back gives a different number. Page steps back stop short of the start, and steps forward can run past the last page. A request covering both directions is dropped when only one of them can scroll. An axis whose scroll bar is hidden can still count as scrollable.

Reported and requested percentages should share one 0 to 100 scale, steps should stop exactly at the ends, and each direction should work independently.

The scroll pattern has two halves that ought to be inverses of each other: the percentages a client reads and the percentages it sets. In the present code they are computed from different things. Reading adds the number of displayed columns or rows to the first displayed index and divides by the total count. Setting scales the bar's Maximum by the percentage and, separately, scales the last index by it. Nothing ties those formulas together, so a client cannot predict one from the other.

The reading side is wrong at the start. Take ten columns of which four are displayed. With the first column at index 0, HorizontalScrollPercent gives (4 + 0) * 100 / 10, which is 40, although the grid has not been scrolled at all. With the first displayed column at 6 it gives 100. So the usable scale runs from 40 to 100 for this grid, and its lower end shifts whenever the window is resized. Rows behave the same way through VerticalScrollPercent.

Setting does not undo that. Asking for 50 on the same ten columns makes the first displayed index (int)(9 * 50 / 100.0), which is 4, and reading then gives (4 + 4) * 100 / 10, or 80 if four columns are still displayed. An automation script that scrolls to a position and checks that it arrived would conclude that the request failed. Asking for 0 and reading back 40 is just as misleading.

The bar already holds what is needed for one scale. Its Value is the current position, Minimum is the start, and Maximum minus LargeChange is where the last page begins. I want 0 to mean Minimum and 100 to mean that last page start, in both directions. With Maximum 1000, LargeChange 400 and Minimum 0, the last position is 600. A request for 50 puts Value at 300, and 300 out of 600 reads back as 50. Today the same request puts Value at 500, because it scales the whole of Maximum.

I considered keeping the index arithmetic and only subtracting the displayed count from the total. That would repair the reading for simple grids, but it still counts columns or rows instead of distance, so uneven widths distort it. Setting FirstDisplayedScrollingColumnIndex or FirstDisplayedScrollingRowIndex also carries a trap: as far as I know those properties refuse an index that belongs to a hidden or frozen band, and the percentage can land on such an index. Working from the bar avoids choosing an index at all.

The step handling has its own trouble at the ends. Every decrement is taken only if the full step fits above Minimum. With Value 150 and LargeChange 400, a page back would reach -250, so the bar stays at 150 and the client can never page to the start. Increments err the other way, since they compare against Maximum rather than the last page start. From 500 with the same LargeChange, a page forward reaches 900, which passes the check against 1000 although the last page begins at 600.

With the target clamped instead of tested, the page back from 150 lands on 0 and the page forward from 500 lands on 600. There is one subtlety in the upper bound. The grid probably snaps vertically to whole rows, so a bar may already rest slightly past the computed last page. An increment from there must not pull the grid backwards. I therefore let the bound be whichever is larger, the last page start or the current Value. Decrements are unaffected by this, because their target lies below the current Value.

The eight switch cases in Scroll differ only in bar, message and signed step, and they have already drifted apart: two of them send the end-scroll message only after a move, while the other six send it regardless. Correcting the clamping eight times would invite more drift. I would rather turn the requested amount into a signed step in one small method and do the move in another, used by both axes. The message then goes out after every handled request, which is what most of the cases do now.

SetScrollPercent should go through that same move. It currently assigns the bar and an index and sends no message, whereas the steps assign the bar and send SB_ENDSCROLL so that the grid window learns the new position. I see no reason for two mechanisms. After this, both kinds of request leave the grid in the same way, and the percentage read afterwards comes from the bar that was just moved.

The combined check on the axes also needs to go. When a client asks for a page right and a page down on a grid that only scrolls vertically, the whole request returns without doing anything. The vertical half is perfectly possible. I test each axis where it is moved instead, so an impossible half is ignored and the other half proceeds. An axis that cannot scroll remains a silent no-op, not a new exception, because clients that tolerate the present behaviour should keep working.

What counts as scrollable must match as well. Today a bar qualifies if it exists and its Maximum is positive, but a WinForms scroll bar has a Maximum of 100 by default, so that says little about whether the content overflows. I require the bar to be visible and its last position to lie above Minimum. The second condition also protects the percentage from a division by zero. Other members that ask whether an axis is scrollable, the view sizes probably among them, will follow this answer, which still has to be checked.

The validation of percentages stays. A value of -1 still leaves an axis alone, and a value over 100, or a negative one on a moving axis, still drops the whole call. Only the scrollability test changes from joint to separate. The disabled-grid check that throws ElementNotEnabledException in SetScrollPercent is untouched too. Converting a percentage to a bar value uses rounding instead of truncation, so the readback is off by no more than half a unit of the bar before any snapping by the grid.

Threading deserves care, since automation calls can arrive off the UI thread. The moves stay inside Invoke, and I put the scrollability test in there with them, so the decision and the assignment see the same bar state. Scroll can handle both axes in a single Invoke, which still blocks until the bars have moved. The percentage getters keep reading directly, as they do now. They only take a few numbers from the bar and change nothing.

A test should pin the ends first: a grid at its start reads 0, a request for 100 reads 100, and paging back from a small offset reaches 0. Next comes the round trip for a middle value, with a tolerance on the vertical axis for row snapping. A grid that scrolls in one direction only should honour that half of a combined request. Finally, a grid whose content fits should report -1 for both percentages, and a repeated page forward at the end should leave the position where it is.

@@ -5,7 +5,8 @@
  * and DataGridCtrlCell wrappers on each request. Automation calls can arrive off the UI thread, so
  * work that needs the handle or the scroll bars goes through Invoke, which blocks until the UI
  * thread has run it. Scroll requests move the scroll bars directly and then send the grid an
- * end-scroll message.
+ * end-scroll message. Scroll percentages run from the first position (0) to the start of the last
+ * page (100), both when they are read and when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -283,8 +284,8 @@
         {
             get
             {
-                // Scrollable only when the bar exists and has a positive Maximum.
-                return (HorizontalScrollBar != null) && (HorizontalScrollBar.Maximum > 0);
+                // Scrollable only when the bar is showing and has somewhere to go.
+                return CanScroll(HorizontalScrollBar);
             }
         }
 
@@ -292,9 +293,7 @@
         {
             get
             {
-                if (((IScrollProvider)this).HorizontallyScrollable)
-                    return (double)((DisplayedColumnCount(true) + FirstDisplayedScrollingColumnIndex) * 100.00 / ColumnCount);
-                return -1;
+                return GetScrollPercent(HorizontalScrollBar);
             }
         }
 
@@ -312,16 +311,14 @@
 
         bool IScrollProvider.VerticallyScrollable
         {
-            get { return (VerticalScrollBar != null) && VerticalScrollBar.Maximum > 0; }
+            get { return CanScroll(VerticalScrollBar); }
         }
 
         double IScrollProvider.VerticalScrollPercent
         {
             get
             {
-                if (((IScrollProvider)this).VerticallyScrollable)
-                    return (double)((DisplayedRowCount(true) + FirstDisplayedScrollingRowIndex) * 100.00 / RowCount);
-                return -1;
+                return GetScrollPercent(VerticalScrollBar);
             }
         }
 
@@ -345,101 +342,17 @@
             bool xScrolling = (horizontalAmount != ScrollAmount.NoAmount);
             bool yScrolling = (verticalAmount != ScrollAmount.NoAmount);
 
-            // If either requested axis cannot scroll, the whole request is dropped, including the
-            // other axis.
-            if ((xScrolling && !((IScrollProvider)this).HorizontallyScrollable)
-                  || (yScrolling && !((IScrollProvider)this).VerticallyScrollable))
-                return;
-
-            switch (horizontalAmount)
-            {
-                case ScrollAmount.SmallIncrement:
-                    // Invoke blocks until the UI thread has applied the change, so Scroll returns
-                    // only after the bar has moved.
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        // The bar moves only if the step stays within Maximum. In this case and in
-                        // vertical LargeIncrement, the end-scroll message is sent only after a
-                        // move; the other six cases send it whether or not the bar moved.
-                        if (HorizontalScrollBar.Value + HorizontalScrollBar.SmallChange <= HorizontalScrollBar.Maximum)
-                        {
-                            HorizontalScrollBar.Value += HorizontalScrollBar.SmallChange;
-                            // Value was set directly on the bar, so this message tells the grid
-                            // window about the new scroll position.
-                            SendMessage(Handle, WM_HSCROLL, (IntPtr)SB_ENDSCROLL, HorizontalScrollBar.Handle);
-                        }
-                    }));
-                    break;
-                case ScrollAmount.LargeIncrement:
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        // Example: Value 90, LargeChange 20 and Maximum 100 give 110 > 100, so the
-                        // bar stays at 90.
-                        if (HorizontalScrollBar.Value + HorizontalScrollBar.LargeChange <= HorizontalScrollBar.Maximum)
-                            HorizontalScrollBar.Value += HorizontalScrollBar.LargeChange;
-                        SendMessage(Handle, WM_HSCROLL, (IntPtr)SB_ENDSCROLL, HorizontalScrollBar.Handle);
-                    }));
-                    break;
-                case ScrollAmount.SmallDecrement:
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        if (HorizontalScrollBar.Value - HorizontalScrollBar.SmallChange >= HorizontalScrollBar.Minimum)
-                            HorizontalScrollBar.Value -= HorizontalScrollBar.SmallChange;
-                        SendMessage(Handle, WM_HSCROLL, (IntPtr)SB_ENDSCROLL, HorizontalScrollBar.Handle);
-                    }));
-                    break;
-                case ScrollAmount.LargeDecrement:
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        if (HorizontalScrollBar.Value - HorizontalScrollBar.LargeChange >= HorizontalScrollBar.Minimum)
-                            HorizontalScrollBar.Value -= HorizontalScrollBar.LargeChange;
-                        SendMessage(Handle, WM_HSCROLL, (IntPtr)SB_ENDSCROLL, HorizontalScrollBar.Handle);
-                    }));
-                    break;
-                case ScrollAmount.NoAmount:
-                default:
-                    break;
-            }
-            switch (verticalAmount)
-            {
-                case ScrollAmount.SmallIncrement:
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        if (VerticalScrollBar.Value + VerticalScrollBar.SmallChange <= VerticalScrollBar.Maximum)
-                            VerticalScrollBar.Value += VerticalScrollBar.SmallChange;
-                        SendMessage(Handle, WM_VSCROLL, (IntPtr)SB_ENDSCROLL, VerticalScrollBar.Handle);
-                    }));
-                    break;
-                case ScrollAmount.LargeIncrement:
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        if (VerticalScrollBar.Value + VerticalScrollBar.LargeChange <= VerticalScrollBar.Maximum)
-                        {
-                            VerticalScrollBar.Value += VerticalScrollBar.LargeChange;
-                            SendMessage(Handle, WM_VSCROLL, (IntPtr)SB_ENDSCROLL, VerticalScrollBar.Handle);
-                        }
-                    }));
-                    break;
-                case ScrollAmount.SmallDecrement:
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        if (VerticalScrollBar.Value - VerticalScrollBar.SmallChange >= VerticalScrollBar.Minimum)
-                            VerticalScrollBar.Value -= VerticalScrollBar.SmallChange;
-                        SendMessage(Handle, WM_VSCROLL, (IntPtr)SB_ENDSCROLL, VerticalScrollBar.Handle);
-                    }));
-                    break;
-                case ScrollAmount.LargeDecrement:
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        if (VerticalScrollBar.Value - VerticalScrollBar.LargeChange >= VerticalScrollBar.Minimum)
-                            VerticalScrollBar.Value -= VerticalScrollBar.LargeChange;
-                        SendMessage(Handle, WM_VSCROLL, (IntPtr)SB_ENDSCROLL, VerticalScrollBar.Handle);
-                    }));
-                    break;
-                case ScrollAmount.NoAmount:
-                default:
-                    break;
-            }
+            // Invoke blocks until the UI thread has applied the change, so Scroll returns only
+            // after the bars have moved. An axis that cannot scroll does not stop the other one.
+            Invoke(new MethodInvoker(() =>
+            {
+                if (xScrolling && CanScroll(HorizontalScrollBar))
+                    MoveScrollBar(HorizontalScrollBar, WM_HSCROLL,
+                        HorizontalScrollBar.Value + GetScrollStep(HorizontalScrollBar, horizontalAmount));
+                if (yScrolling && CanScroll(VerticalScrollBar))
+                    MoveScrollBar(VerticalScrollBar, WM_VSCROLL,
+                        VerticalScrollBar.Value + GetScrollStep(VerticalScrollBar, verticalAmount));
+            }));
         }
 
         void IScrollProvider.SetScrollPercent(double horizontalPercent, double verticalPercent)
@@ -449,10 +362,6 @@
             // -1 means leave that axis alone; any other value requests a move.
             bool xScrolling = (horizontalPercent != -1);
             bool yScrolling = (verticalPercent != -1);
-
-            if ((xScrolling && !((IScrollProvider)this).HorizontallyScrollable)
-                  || (yScrolling && !((IScrollProvider)this).VerticallyScrollable))
-                return;
 
             // Values over 100 are rejected even for an axis that is not moving, while negatives
             // are rejected only for a moving axis. So -1 skips the axis, and -5 drops the whole
@@ -466,22 +375,79 @@
             {
                 Invoke(new MethodInvoker(() =>
                 {
-                    // Both the bar and the first displayed column are set from the percent, with
-                    // truncation. With Maximum 200, 11 columns and 50 percent, Value becomes 100
-                    // and column 5 becomes the first shown.
-                    HorizontalScrollBar.Value = (int)(HorizontalScrollBar.Maximum * (horizontalPercent / 100.0));
-                    FirstDisplayedScrollingColumnIndex = (int)((ColumnCount - 1) * horizontalPercent / 100.0);
+                    // An axis that cannot scroll is skipped without stopping the other one.
+                    if (CanScroll(HorizontalScrollBar))
+                        MoveScrollBar(HorizontalScrollBar, WM_HSCROLL,
+                            GetScrollValue(HorizontalScrollBar, horizontalPercent));
                 }));
             }
             if (yScrolling)
             {
                 Invoke(new MethodInvoker(() =>
                 {
-                    // Rows follow the same mapping, using RowCount - 1.
-                    VerticalScrollBar.Value = (int)(VerticalScrollBar.Maximum * (verticalPercent / 100.0));
-                    FirstDisplayedScrollingRowIndex = (int)((RowCount - 1) * (verticalPercent / 100.0));
+                    if (CanScroll(VerticalScrollBar))
+                        MoveScrollBar(VerticalScrollBar, WM_VSCROLL,
+                            GetScrollValue(VerticalScrollBar, verticalPercent));
                 }));
             }
+        }
+
+        /// <summary>
+        /// Position at which the last page begins; this is 100 percent for automation clients.
+        /// </summary>
+        private static int GetLastScrollValue(ScrollBar bar)
+        {
+            return bar.Maximum - bar.LargeChange;
+        }
+
+        private static bool CanScroll(ScrollBar bar)
+        {
+            return (bar != null) && bar.Visible && GetLastScrollValue(bar) > bar.Minimum;
+        }
+
+        private static double GetScrollPercent(ScrollBar bar)
+        {
+            if (!CanScroll(bar))
+                return -1;
+            // Example: Value 300, LargeChange 400 and Maximum 1000 give 300 of 600, so 50.
+            double percent = (bar.Value - bar.Minimum) * 100.0 / (GetLastScrollValue(bar) - bar.Minimum);
+            return Math.Min(percent, 100.0);
+        }
+
+        /// <summary>
+        /// Inverse of GetScrollPercent, rounded to the nearest bar value.
+        /// </summary>
+        private static int GetScrollValue(ScrollBar bar, double percent)
+        {
+            return bar.Minimum + (int)Math.Round((GetLastScrollValue(bar) - bar.Minimum) * percent / 100.0);
+        }
+
+        private static int GetScrollStep(ScrollBar bar, ScrollAmount amount)
+        {
+            switch (amount)
+            {
+                case ScrollAmount.SmallIncrement:
+                    return bar.SmallChange;
+                case ScrollAmount.LargeIncrement:
+                    return bar.LargeChange;
+                case ScrollAmount.SmallDecrement:
+                    return -bar.SmallChange;
+                case ScrollAmount.LargeDecrement:
+                    return -bar.LargeChange;
+                default:
+                    return 0;
+            }
+        }
+
+        private void MoveScrollBar(ScrollBar bar, int message, int value)
+        {
+            // The target is held between the ends. A bar already resting past the start of the last
+            // page is not pulled back by an increment.
+            int last = Math.Max(GetLastScrollValue(bar), bar.Value);
+            bar.Value = Math.Max(bar.Minimum, Math.Min(value, last));
+            // Value was set directly on the bar, so this message tells the grid window about the
+            // new scroll position.
+            SendMessage(Handle, message, (IntPtr)SB_ENDSCROLL, bar.Handle);
         }
 
         RowOrColumnMajor ITableProvider.RowOrColumnMajor
